Going from 3D to 2D and back loses how far a point stood from the projection plane. Transform keeps only the 2D position, and GetPoint3D and GetPoints3D always answer with points on the plane itself, so a window sill or balcony edge measured in front of a wall comes back flattened into it. Callers need to learn, for one point or a whole outline, the signed distance to the plane, positive towards the sensor or upwards in ground view, and to rebuild the original 3D positions from it. Existing methods must keep returning what they return today.

Transform answers with a Point2D and nothing else. In ground view it takes X and Y and drops Z. For any other plane it moves the point to its foot on the plane, translates, tilts, drops Z, rotates and shifts. Either way the distance between the point and the plane vanishes in the first step, and the caller is not told that anything was lost.

The way back cannot repair that. GetPoint3D sets Z to 0 before undoing the tilt, or uses the negated plane distance in ground view, so its result always lies in the level that the 2D picture stands for. That is right for a flat drawing, but an outline with relief cannot be restored from what this class gives out.

Take a wall through the origin with normal (0, 1, 0), a sensor at (0, 5, 0), and the point (2, 0.5, 1). Its foot is (2, 0, 1). Today Transform followed by GetPoint3D yields (2, 0, 1) up to rounding, half a metre off if the units are metres. With the offset kept, the measurement gives 0.5 along (0, 1, 0), and moving the foot by that amount gives (2, 0.5, 1) again.

GetDistance looks like a possible source for the missing number, but it hands the question to the plane and I would have to check whether the answer is signed. It is also not tied to the level that ground view uses on the way back. An offset only helps if it is measured against the very point that GetPoint3D returns, so I want this class to define it with its own foot and its own direction.

The sign needs a rule that a caller can rely on. The constructor already multiplies the plane normal by dir when a sensor is given, so after that block the normal points to the sensor's side. Taking the direction there makes positive mean towards the sensor. If the sensor stands at (0, -5, 0) instead, the direction is (0, -1, 0), the same point has offset -0.5, and the foot plus -0.5 times (0, -1, 0) is still (2, 0.5, 1). Without a sensor, or with one lying in the plane, the normal stays as the caller gave it, and the sign follows that.

The direction has to be a unit vector. The geometry tests build a plane with normal (0, 1, 0.2), whose length is about 1.02. If the plane keeps that vector as it is, an unscaled scalar product would stretch the offset by that factor, and applying it on the way back would stretch it once more. Dividing by the length costs nothing if the plane already normalises, and it makes the offset a true distance if it does not.

Ground view needs separate care, because the constructor skips the whole orientation block there and a sensor does not turn the normal. Transform simply drops Z in that mode, so the quantity lost is vertical. I will therefore set the direction to (0, 0, 1) first and let the other planes replace it. For the standard ground projection the point (3, 4, 7) goes to (3, 4) and comes back today as (3, 4, 0). With an offset of 7 it comes back as (3, 4, 7).

One subtlety is a ground view forced on a slightly tilted plane. There GetPoint3D answers with one constant level, the negated plane distance, not with the height of the tilted surface under the point. I will measure from that same level. The offset is then height above the level rather than above the slope, but the round trip closes, and GetPoint3D keeps its present answer. Giving the level a single private name keeps the two sides from drifting apart.

To get the 2D point and the offset together without projecting twice, I will split Transform into finding the foot and turning a foot into 2D. Transform becomes the two in sequence. For an ordinary plane the translate, tilt, rotate and shift steps run in the same order on the same values. For ground view X and Y pass through the foot unchanged, so existing results stay as they are. The constructor also calls Transform to find the origin correction, and only outside ground view. The split uses no field beyond those Transform already reads there, so that call stays sound.

I considered overloading Transform and GetPoint3D with an offset parameter. The trouble is method groups: a caller that passes GetPoint3D to a LINQ Select could meet an indexed variant whose int argument also fits a double, and older compilers may call that ambiguous. Distinct names avoid the question and leave every existing call binding as it does now. They also show in the calling code which path keeps the relief.

The other alternative is to return a Point3D whose Z carries the offset. That is compact, but it looks like a position in space while its axes belong to the drawing, and someone would sooner or later feed it back in as a world coordinate. An out parameter next to the familiar Point2D keeps the meaning plain.

The stereo service and the outline helper both walk an array of vertices and call Transform on each, so an array form is the natural shape here as well. It returns the 2D points and fills a parallel array of offsets. On the way back, each point has to have its own offset. If the arrays differ in length I will throw an ArgumentException, because silently using the shorter one would drop corners of an outline and a plain index error would say little about the cause.

Null handling should follow what is there. GetPoint3D returns null for a null Point2D, so the version with an offset does the same, and the array version passes such entries through. Going forward, Transform gives no special meaning to a null point, so the new forward methods make no promise for one either.

Tests should pin the round trip for a vertical wall, a steep plane with the non-unit normal (0, 1, 0.2), and ground view, each with a point on either side. The sensor should be tried on both sides of the wall, checking that the sign flips while the rebuilt point does not. A further check should compare the 2D result of the offset-keeping call with plain Transform, and one should cover arrays of unequal length. Comparisons on tilted planes need a small tolerance, since rotating there and back rounds.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// A Projection projects points that are in space onto the point that is on a Plane in chosen projection mode.
+    /// The signed offset of a point from the plane is lost in 2D; it can be measured along OffsetDirection and
+    /// given back later to rebuild the original 3D point.
     /// </summary>
     public class Projection
     {
@@ -20,6 +22,9 @@
 
         private readonly Vector2D _horizontalCorrection;
 
+        // Unit vector along which offsets from the plane are counted as positive.
+        private readonly Vector _offsetDirection;
+
         private readonly bool _isGroundView;
 
         /// <summary>
@@ -53,6 +58,9 @@
             // In ground view none of the rotation fields are set; Transform then just drops Z, and
             // GetPoint3D takes Z from the plane distance.
             _isGroundView = CheckIsGroundView();
+
+            // Ground view drops Z, so its offsets are heights; other planes replace this below.
+            _offsetDirection = new Vector(0, 0, 1);
 
             if (!_isGroundView)
             {
@@ -68,6 +76,10 @@
                     if (Math.Abs(dir) > 0.00001) _plane.Normal *= dir;
                     if (Math.Abs(dir) > 0.00001) _plane.Distance *= dir;
                 }
+
+                // The normal now points to the sensor's side, if there is a sensor off the plane.
+                // Normalized, so that offsets are true distances for any length of the normal.
+                _offsetDirection = _plane.Normal * (1 / _plane.Normal.Length);
 
                 // projection pane horizontal
                 IPoint3D o = Point3D.Origin;
@@ -228,6 +240,17 @@
         public bool IsGroundView => _isGroundView;
 
         /// <summary>
+        /// Unit vector in which offsets from the plane are positive: towards the sensor, along the
+        /// normal of the plane if no sensor decides the side, and straight up in ground view
+        /// </summary>
+        public Vector OffsetDirection => _offsetDirection;
+
+        /// <summary>
+        /// Height of all points that GetPoint3D returns in ground view
+        /// </summary>
+        private double GroundLevel => -_plane.Distance;
+
+        /// <summary>
         /// Do the basic checks to see if this is a valid GroundView projection
         /// </summary>
         /// <returns></returns>
@@ -251,12 +274,67 @@
         /// <returns>the transformed 2D point</returns>
         public Point2D Transform(IPoint3D point)
         {
+            return TransformFoot(GetFoot(point));
+        }
+
+        /// <summary>
+        /// Transforms a 3D point into 2D like Transform, and also gives the offset that the 2D point loses
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="offset">signed offset from the plane, see GetOffset</param>
+        /// <returns>the transformed 2D point</returns>
+        public Point2D TransformWithOffset(IPoint3D point, out double offset)
+        {
+            IPoint3D foot = GetFoot(point);
+            offset = MeasureOffset(foot, point);
+            return TransformFoot(foot);
+        }
+
+        /// <summary>
+        /// Transforms 3D points into 2D, and also gives the offsets that the 2D points lose
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="offsets">signed offsets from the plane, in the order of the points</param>
+        /// <returns>the transformed 2D points</returns>
+        public Point2D[] TransformWithOffsets(IPoint3D[] points, out double[] offsets)
+        {
+            Point2D[] result = new Point2D[points.Length];
+            offsets = new double[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                result[i] = TransformWithOffset(points[i], out offsets[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The 3D point that stands for the given point once its offset is dropped
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private IPoint3D GetFoot(IPoint3D point)
+        {
+            // Ground view goes straight down to the level used by GetPoint3D, even if the plane
+            // is slightly tilted, so that both directions agree.
             if (_isGroundView)
-                return new Point2D(point.X, point.Y);
-
-            // Steps: project onto the plane, translate, tilt about the horizontal axis, drop Z,
-            // rotate in 2D, then shift by the origin correction.
-            IPoint3D translatedProjection = new Point3D(_plane.GetPointProjection(point), _translation);
+                return new Point3D(point.X, point.Y, GroundLevel);
+
+            return _plane.GetPointProjection(point);
+        }
+
+        /// <summary>
+        /// Transforms a point given by GetFoot into 2D
+        /// </summary>
+        /// <param name="foot"></param>
+        /// <returns></returns>
+        private Point2D TransformFoot(IPoint3D foot)
+        {
+            if (_isGroundView)
+                return new Point2D(foot.X, foot.Y);
+
+            // Steps: the foot is on the plane already; translate, tilt about the horizontal axis,
+            // drop Z, rotate in 2D, then shift by the origin correction.
+            IPoint3D translatedProjection = new Point3D(foot, _translation);
             IPoint3D twoResult = _rotAxisToHorizon.RotatePoint(translatedProjection, _rotAngleToHorizon);
 
             return new Point2D(new Point2D(twoResult.X, twoResult.Y).Rotate(-_rotAngleToXAxis), _horizontalCorrection);
@@ -273,7 +351,7 @@
             if (point == null) return null;
 
             if (_isGroundView)
-                return new Point3D(point.X, point.Y, -_plane.Distance);
+                return new Point3D(point.X, point.Y, GroundLevel);
 
             // These are Transform's steps undone in reverse order: remove the correction, undo the
             // 2D rotation, set Z to 0, undo the tilt, then translate back.
@@ -284,6 +362,20 @@
         }
 
         /// <summary>
+        /// Get the 3D point that lies at the given offset from the plane, the reverse of TransformWithOffset
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="offset">signed offset from the plane, see GetOffset</param>
+        /// <returns>the transformed 3D point</returns>
+        public IPoint3D GetPoint3DAtOffset(Point2D point, double offset)
+        {
+            // A null input gives null, as in GetPoint3D.
+            if (point == null) return null;
+
+            return new Point3D(GetPoint3D(point), _offsetDirection * offset);
+        }
+
+        /// <summary>
         /// Get the projection to 3D
         /// </summary>
         /// <param name="points"></param>
@@ -300,6 +392,25 @@
         }
 
         /// <summary>
+        /// Get the 3D points that lie at the given offsets from the plane, the reverse of TransformWithOffsets
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="offsets">one signed offset for each point, in the same order</param>
+        /// <returns>the transformed 3D points</returns>
+        public IPoint3D[] GetPoints3DAtOffsets(Point2D[] points, double[] offsets)
+        {
+            if (points.Length != offsets.Length)
+                throw new ArgumentException("There must be exactly one offset for each point.", nameof(offsets));
+
+            IPoint3D[] result = new IPoint3D[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                result[i] = GetPoint3DAtOffset(points[i], offsets[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Get the distance between a point and its projection
         /// </summary>
         /// <param name="point"></param>
@@ -309,6 +420,25 @@
             if (_plane == null) // ground
                 return double.NaN;
             return _plane.GetDistance(point);
+        }
+
+        /// <summary>
+        /// Get the signed offset of a point from the plane, positive in OffsetDirection.
+        /// In ground view this is the height above the level of the points that GetPoint3D returns.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        public double GetOffset(IPoint3D point)
+        {
+            return MeasureOffset(GetFoot(point), point);
+        }
+
+        /// <summary>
+        /// Signed length of the way from the foot to the point, measured along OffsetDirection
+        /// </summary>
+        private double MeasureOffset(IPoint3D foot, IPoint3D point)
+        {
+            return Vector.ScalarProduct(new Vector(foot, point), _offsetDirection);
         }
 
         /// <summary>
